The employment check in XMLElementNutzer is harder to read than its rules are. Three separate rules, the time-entry flags, the start date and the end date, are written as nested ifs that each end in a bare return false, and the two date blocks repeat the same shape. Match likewise spells out true and false around a single condition. Please simplify this logic so that each rule can be read and changed on its own. Every answer must stay exactly as it is today, including inclusive date bounds and unset dates, and the public methods must keep their signatures.

IstAngestellt answers one question, whether the user counts as employed on CurDatum, but it does so through three nested blocks. The first looks at bFuerZeiteingabe and then at the two flags, the second looks at the start date, the third at the end date. Each has an outer if that decides whether the rule applies and an inner if that decides whether it is broken, and each ends in the same return false. Only when all three fall through does the method reach return true.

The trouble is that none of the rules has a name. To learn why somebody is rejected, I have to take two conditions per block, combine them in my head and then negate the result, because the method is asked in the positive while every block speaks in the negative. The comments carry most of the meaning, and they are spread between the blocks and the summary above the method.

The date blocks are also near copies. Both test Value.Jahr > 0 to find out whether a date is set, and both then compare CurDatum with that same field. They differ in the field and in the direction of the comparison, < 0 for the start and > 0 for the end. That direction is the one detail that matters, and it is the easiest to overlook when the surrounding seven lines look alike. The convention that a year of 0 means "not set" is written out twice as well.

Match has a smaller form of the same habit. It calls CCommon.Contains on the name, returns true inside the if and returns false after it. The call already yields the condition the if consumes, so the method can return it directly. I take it along because it is the same kind of yes/no logic in the same record, and nothing about the search itself changes.

My plan is to give each rule its own private method and let IstAngestellt state only the order and the combination. IstVonZeiteingabeAusgeschlossen covers the flags, LiegtVorEinstellung the start date and LiegtNachAustritt the end date. IstAngestellt then rejects if the question is for time entry and the flags rule the user out, and otherwise returns that the date is neither before the start nor after the end. The "year of 0" convention moves into IstDatumGesetzt, so it is written down once and both date rules use it.

I consider folding both date rules into one range method that takes two bounds, but it would have to carry both optional ends anyway, and the two directions would sit side by side again. I also consider one long boolean expression inside IstAngestellt. That removes the nesting, but it puts seven terms with mixed negations into one return, which is no easier to check than what is there now. Named rules cost a few more lines and make each of them readable alone.

IstDatumGesetzt takes the XmlElementDataValueDatum field rather than the date inside it. Both date fields have that type, the test reads Value.Jahr from it exactly as the present blocks do, and the call reads naturally at the place of use. It needs nothing from the instance, so it is static. All the new methods are private, because no caller needs a partial answer, and offering one would invite code that checks the dates and forgets the flags.

Order and short-circuiting deserve care. Today the flags are read only when bFuerZeiteingabe is true, and CurDatum is compared only with a date that is set. With && both properties hold: the flag method is not called when bFuerZeiteingabe is false, and Compare is not reached when IstDatumGesetzt says no. The end date is likewise examined only when the start date has not already decided the matter. So a record with neither date, unless the flags rule it out, still returns true without touching CurDatum at all.

Take a user with a start date of 1 April 2020 and an end date of 30 June 2021, asked with bFuerZeiteingabe false. For 30 June 2021 the present code finds a set start year, a comparison that is not below 0, a set end year and a comparison of 0, which is not above 0, so it returns true. Under the new code LiegtVorEinstellung and LiegtNachAustritt are both false, and the negated pair gives true. For 1 July 2021 the end comparison is above 0: today the last block returns false, and afterwards LiegtNachAustritt is true and the result is false as well.

For the flags, take NA set, NB not set and no dates at all. Asked for time entry, the present code enters both outer and inner if and returns false, and the new condition is true on both sides of its && and returns false too. Asked with bFuerZeiteingabe false, both versions skip the flags and return true. If NA is not set, the flag rule never applies whatever NB holds, and I say so in the comment on that method because the name alone does not make it obvious.

The comments have to follow the code. The remarks about a year of 0 and about open bounds go to the methods that now implement them, including that the start date and the end date themselves count as employed. The summary of IstAngestellt keeps the two facts that belong to the whole: the flags are decided before the dates, and both bounds are inclusive. The description at the top of the file says where the single rules are found.

Callers should notice nothing. The time-management filter, for instance, compares IstHeuteAngestellt(false) with its active setting, and a shift by one day at either bound would move people between the active and the inactive list. IstHeuteAngestellt_FuerZeiteingabe still passes true on, the signatures stay as they are, and neither the stored fields nor their tags are involved.

A test worth having pins IstAngestellt directly with a fixed date rather than through today's date. It should cover the day before the start, the start day, the end day and the day after it, then a record with only one bound and one with none. Next to that belong the combinations of NA and NB with bFuerZeiteingabe true and false, including a flag rejection on a date that lies inside the period. For Match, one term contained in the name and one that is not are enough, since the call and its arguments are unchanged.

@@ -2,9 +2,10 @@
  * Holds one user record that is stored as an "IT" XML element with child values for name,
  * employment start and end date, three flags and an integer ID. UpdateComponentsForLoadOrSave
  * registers the same seven children whatever bSave and Version are, so loading and saving share
- * one layout. IstAngestellt decides whether the user counts as employed on a given date. The two
- * Heute variants pass today's date to it. Sorting uses the base m_ListItem case-insensitively, and
- * search matches on the name only.
+ * one layout. IstAngestellt decides whether the user counts as employed on a given date. Each rule
+ * it applies (time-entry flags, start date, end date) has its own private method at the end of the
+ * class. The two Heute variants pass today's date to it. Sorting uses the base m_ListItem
+ * case-insensitively, and search matches on the name only.
  */
 using System;
 using ObbeNex.XMLHelper;
@@ -75,12 +76,7 @@
 
         public override	bool Match(String Suchbegriff)
 		{
-            if (CCommon.Contains(m_XmlName.Value, Suchbegriff))
-            {
-                return true;
-            }
-
-			return false;
+            return CCommon.Contains(m_XmlName.Value, Suchbegriff);
 		}
 
 		public override	void GetStrukturbaumZuordnung(List<String> Array)
@@ -88,40 +84,18 @@
 		}
 
         /// <summary>
-        /// For time entry, someone flagged as employee (NA) without the time-entry flag (NB) is
-        /// rejected before any date check. Both date bounds are inclusive, since only strictly
+        /// For time entry the flags are decided before any date check, so a suitable date does not
+        /// help someone the flags rule out. Both date bounds are inclusive, since only strictly
         /// earlier or later dates return false.
         /// </summary>
         public Boolean IstAngestellt(T_Datum CurDatum, Boolean bFuerZeiteingabe)
         {
-            if (bFuerZeiteingabe)
+            if (bFuerZeiteingabe && IstVonZeiteingabeAusgeschlossen())
             {
-                if (m_XmlIstAngestellter.Value && !m_XmlIstEinsatzFuerZeit.Value)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // A year of 0 means the start date is not set, so there is no lower bound.
-            if (m_XmlEingestelltAb.Value.Jahr > 0)
-            {
-                if (CurDatum.Compare(m_XmlEingestelltAb.Value) < 0)
-                {
-                    return false;
-                }
-            }
-
-            // A year of 0 means no end date. With only a start date set, any later date returns
-            // true.
-            if (m_XmlEingestelltBis.Value.Jahr > 0)
-            {
-                if (CurDatum.Compare(m_XmlEingestelltBis.Value) > 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !LiegtVorEinstellung(CurDatum) && !LiegtNachAustritt(CurDatum);
         }
 
         public Boolean IstHeuteAngestellt(Boolean bFuerZeiteingabe)
@@ -133,5 +107,42 @@
         {
             return IstHeuteAngestellt(true);
         }
+
+        /// <summary>
+        /// Applies to someone flagged as employee (NA) without the time-entry flag (NB). Without
+        /// NA nobody is ruled out, whatever NB says.
+        /// </summary>
+        private Boolean IstVonZeiteingabeAusgeschlossen()
+        {
+            return m_XmlIstAngestellter.Value && !m_XmlIstEinsatzFuerZeit.Value;
+        }
+
+        /// <summary>
+        /// The start date itself already counts as employed. Without a start date there is no
+        /// lower bound.
+        /// </summary>
+        private Boolean LiegtVorEinstellung(T_Datum CurDatum)
+        {
+            return IstDatumGesetzt(m_XmlEingestelltAb)
+                && CurDatum.Compare(m_XmlEingestelltAb.Value) < 0;
+        }
+
+        /// <summary>
+        /// The end date itself still counts as employed. Without an end date there is no upper
+        /// bound.
+        /// </summary>
+        private Boolean LiegtNachAustritt(T_Datum CurDatum)
+        {
+            return IstDatumGesetzt(m_XmlEingestelltBis)
+                && CurDatum.Compare(m_XmlEingestelltBis.Value) > 0;
+        }
+
+        /// <summary>
+        /// A year of 0 means the date is not set.
+        /// </summary>
+        private static Boolean IstDatumGesetzt(XmlElementDataValueDatum XmlDatum)
+        {
+            return XmlDatum.Value.Jahr > 0;
+        }
 	}
 }
